The report view mixes up mouse buttons when more than one is used. A right press made while the left button is still down turns the pending drag into a special one and moves its start point, and a middle press at that moment can start the rewind. A left click followed quickly by a right click at the same point counts as a second click. We want the first button held to keep the mouse until it is released, with other presses only taking the focus, and clicks to add up only for one and the same button.

The mouse-down handler keeps one set of values for all buttons: one clickCount, one mouseMovedAfterClick, one dragStartPnt and one special flag. Every press writes to the first two, and every left or right press to all four, whatever else is down at that moment. That is fine as long as presses come one at a time and from one button, but nothing in the handler makes sure of that. The trouble is that a press has no owner, so a later press overwrites what an earlier one set up.

The click count shows it first. The condition asks only whether the time and the point are right. Take a left click at (40, 30), released, then a right press at (40, 30) soon enough that both checks pass. Today clickCount goes from 1 to 2, so the right press looks like the second half of a double click. With the button taken into account the right press starts its own count at 1, while a second left press there still gives 2.

Overlapping presses are worse. Say the left button goes down at (40, 30), and while it is held the right one goes down at (42, 31). At present rightMousePressed becomes true beside leftMousePressed, special flips to true, dragStartPnt becomes (42, 31), and mouseMovedAfterClick is reset even if the pointer has moved since the left press. The left drag that was about to start has become a special one from another point. Under the new lines none of those values changes; the right press only takes the focus, and the left press still has special false and its start at (40, 30).

The middle button has the same flaw. If the left button is down but no drag is running yet, state.isNone() is probably still true, so a middle press starts the rewind on top of a pending drag. The reverse happens too: a left press during a held middle button records a drag start in the middle of the rewind. One rule covers both directions, so I prefer a single check at the top of the handler to separate conditions in each branch.

The rule needs to know which button owns the mouse, so I keep the button of the last press that was taken, in pressButton. It does double duty: while that button is down it marks the owner, and after its release it tells whether the next press may continue the count. Two separate fields would always hold the same value, so one is enough.

The obvious way to tell whether the owner is still down would be leftMousePressed and its two companions. I don't want to rest on them here. A drag and drop loop in Windows Forms can swallow the mouse-up, and if one of those flags then stayed true, every later press with another button would be refused. Control.MouseButtons gives the actual button state, so a lost release cannot lock the view. I combine it with pressButton instead of using it alone, because only a press that this view took itself should be able to block another.

Two details of that check matter. By the time the handler runs, Control.MouseButtons already includes the button just pressed, so a new press with the owner's own button must never count as blocked; the comparison with the incoming button handles that. The thumb buttons are the other case. They have no branch of their own in the handler, so holding one should not stop a left press from working. I therefore mask the owner down to left, right and middle. A thumb press with nothing else held still takes part in counting as before, only with a count of its own.

In the count I place the button comparison after isClickTimeOK and isClickPointOK. Those two are then called for every press that is taken, under the same conditions and in the same order as now, which is the safe choice should either of them do more than answer a question. A refused press does not reach them at all, and it leaves pressButton alone, so the count of the held button survives the interruption.

The left and right branches differ only in the pressed flag and the special value, and the start point must always be set together with that value. I put the pair into one small method, so that both branches mark a drag in the same way and the rule that only an accepted press reaches it can be stated in one place. The middle branch stays as it is, since the check ahead of it already keeps the rewind from starting under a held left or right button.

A refused press does not set its pressed flag. I want that, because otherwise releasing the left button first would leave the right one able to start a drag with values that belong to the left press. The release of a refused button will still arrive, however. The release handling probably looks at the pressed flags before it acts, but that has to be checked, particularly for anything that would open a menu on a right release. The handler type is built by the view's own constructor with the view as its only argument, and nothing about that construction changes.

Tests should pin down the sequences rather than single presses: left then right at one point gives a count of 1, left then left gives 2, and right during a held left leaves special, dragStartPnt, clickCount and mouseMovedAfterClick untouched. A middle press during a held left must not start the rewind, while a middle press alone with no state active still must. Since Control.MouseButtons reads real input state, the overlapping cases need simulated input or a check by hand; the counting cases can be driven through plain mouse events.

@@ -55,35 +55,37 @@
         private partial class MyEventHandler
         {
             /// <summary>
-            /// A press takes the focus and counts the clicks (the same point within the double
-            /// click time continues the count). Left and right presses are where a drag may
-            /// start; a right one starts a special drag. A middle press starts the rewind.
+            /// The button of the last press that was taken. While it is down it owns the mouse;
+            /// after its release only the same button continues the click count.
+            /// </summary>
+            private MouseButtons pressButton = MouseButtons.None;
+
+            /// <summary>
+            /// A press takes the focus. While another button owns the mouse it does nothing more.
+            /// Otherwise it counts the clicks (the same button at the same point within the
+            /// double click time continues the count). Left and right presses are where a drag
+            /// may start; a right one starts a special drag. A middle press starts the rewind.
             /// </summary>
             /// <exception cref="System.Exception"/>
             private void MouseDown(object sender, MouseEventArgs e)
             {
                 Point pnt = new Point(e.X, e.Y);
                 this.parent.Focus();
-                if (this.isClickTimeOK(DateTime.Now) && this.isClickPointOK(pnt))
+                if (this.isOtherPressHeld(e.Button))
                 {
-                    this.clickCount++;
+                    return;
                 }
-                else
-                {
-                    this.clickCount = 1;
-                }
+                this.countPress(pnt, e.Button);
                 this.mouseMovedAfterClick = false;
                 if (Equals(e.Button, MouseButtons.Left))
                 {
                     this.leftMousePressed = true;
-                    this.special = false;
-                    this.dragStartPnt = pnt;
+                    this.markDragStart(pnt, false);
                 }
                 else if (Equals(e.Button, MouseButtons.Right))
                 {
                     this.rightMousePressed = true;
-                    this.special = true;
-                    this.dragStartPnt = pnt;
+                    this.markDragStart(pnt, true);
                 }
                 else if (Equals(e.Button, MouseButtons.Middle))
                 {
@@ -94,6 +96,45 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Tells whether an earlier press with another button still owns the mouse. The real
+            /// button state is asked, as a drag may swallow the release. Only the left, right and
+            /// middle buttons can own the mouse.
+            /// </summary>
+            private bool isOtherPressHeld(MouseButtons button)
+            {
+                MouseButtons owner = this.pressButton
+                    & (MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle);
+                return owner != button && (Control.MouseButtons & owner) != MouseButtons.None;
+            }
+
+            /// <summary>
+            /// Continues the click count or starts it anew, and remembers the button.
+            /// </summary>
+            /// <exception cref="System.Exception"/>
+            private void countPress(Point pnt, MouseButtons button)
+            {
+                if (this.isClickTimeOK(DateTime.Now) && this.isClickPointOK(pnt)
+                    && button == this.pressButton)
+                {
+                    this.clickCount++;
+                }
+                else
+                {
+                    this.clickCount = 1;
+                }
+                this.pressButton = button;
+            }
+
+            /// <summary>
+            /// Sets the point and the kind of the drag that the taken press may start.
+            /// </summary>
+            private void markDragStart(Point pnt, bool special)
+            {
+                this.special = special;
+                this.dragStartPnt = pnt;
+            }
         }
     }
 }
